The waybill goods class tests check the confirmation lock only loosely. When one waybill's confirmation is taken back, the other waybill's line is only expected to answer code 1, so a failure for any unrelated reason passes. Nothing checks that a refused confirmation leaves the class open to change, that a waybill refused before shipment can be confirmed once it is shipped, or that a taken-back confirmation can be given again. Please cover the lock through its whole cycle and check every locked answer by both its code and its message, keeping all existing checks.

The lock on a confirmed class is the one rule here with real state behind it: a waybill goes from open to confirmed, back to open, and possibly to confirmed again. The present tests walk only part of that. They confirm two shipped waybills, see one refusal, take one confirmation back and stop. The test for unshipped waybills ends at the refusal message, so it says nothing about what the refusal leaves behind.

The weakest check is the final one in the long scenario. It sets class 11 on lines[1] and expects code 1, with no look at the message. If the server answered code 1 with a text naming waybill 1, or with a complaint about the request itself, that check would still pass. The earlier refusal for lines[0] has the opposite gap: it compares the message and ignores the code. Neither check describes the whole answer, though both are about the same rule.

I want one definition of a locked line: setting the class answers code 1, together with the message that names the waybill by its number. As a pair compared in a single assertion, a right code with a wrong text fails, and so does a right text with a wrong code. For lines[1] the expected pair becomes 1 and "操作失败：收货单" followed by kit.Number(2) and "已确认印尼分类，不能修改印尼分类！". An answer of code 1 naming waybill 1 passes today and fails under the new check, which is the mistake a batch action working on line ids could plausibly make.

I could repeat the full request and message at each point, as the present lines do. But the lock is now checked five times across the two tests, and copies of a long anonymous object and a long Chinese sentence are where a wrong index slips in unnoticed. Small private helpers beside Call fit better: SetClass takes line ids, Confirm takes waybill ids, and AssertLocked builds on SetClass. Keeping the two kinds of id in separate parameters also helps, because the class action and the confirmation both send a field called IdList but mean different things by it. Taking a confirmation back happens once, so it stays a plain Call.

In the long scenario I check both lines straight after confirmation, not just the first. Otherwise the later refusal for lines[1] would be the first evidence that the second waybill had been locked at all. After the first confirmation is taken back, lines[0] must answer code 0 and lines[1] must still be locked. Then I confirm the first waybill again and expect the same success message and a locked line. The waybill has already been tracked as "已出货", and I assume that taking a confirmation back does not alter that; it is what this step pins down.

For the unshipped waybill, the order of steps matters. Today the test sets the class, asks for confirmation, and compares the refusal. An implementation that marks the waybill confirmed first and only then rejects it would pass. With a second class change after the refusal, that implementation would answer code 1 where the new check expects 0. After that I ship the same waybill, confirm it and check the lock, which shows that the refusal was about shipment and not something permanent.

Two points rest on code outside these tests. I call kit.Track with a single waybill, while the long scenario passes two; it probably takes any number of ids, but that still has to be checked by compiling. I also expect the second waybill's refusal to use the same wording as the first, since the action and the cause are the same.

No existing check gets weaker. The success message, the full refusal texts and the zero codes are all still compared, and the code 1 check for lines[1] is now part of a stricter one. The opening comment should also state the two rules that the tests now hold: a refused confirmation leaves the class open to change, and a confirmation that was taken back can be given again. The test names still describe what they cover, so I leave them alone.

@@ -2,7 +2,8 @@
  * Tests the actions that set a waybill's loading channel, carrying mode and goods classes, and the
  * confirmation that locks a class. Waybills start with no channel or mode, and one received line
  * each. Confirmation is refused until a waybill is shipped. Once confirmed, its class cannot
- * change until the confirmation is taken back.
+ * change until the confirmation is taken back, after which it can be confirmed again. A refused
+ * confirmation leaves the class open to change.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -14,6 +15,21 @@
 public class WayBillGoodsNatureTests(Api api)
 {
     JsonNode Call(string action, object body) => api.Post("WayBill/" + action, body);
+
+    // Sets class 11 on received lines, given by line id.
+    JsonNode SetClass(Kit kit, params long[] lines) =>
+        Call("BatchModifyIDNGoodsNature", new { kit.Token, Id = 11, IdList = lines.Select(l => l.ToString()) });
+
+    // Confirms the class of whole waybills, given by waybill id.
+    JsonNode Confirm(Kit kit, params long[] bills) =>
+        Call("BatchConfirmIDNGoodsNature", new { kit.Token, IdList = bills.Select(b => b.ToString()) });
+
+    // Changing the class of a confirmed line is refused with code 1 and a message naming the waybill.
+    void AssertLocked(Kit kit, int bill, long line)
+    {
+        JsonNode refused = SetClass(kit, line);
+        Assert.Equal((1, $"操作失败：收货单{kit.Number(bill)}已确认印尼分类，不能修改印尼分类！"), ((int)refused["code"], (string)refused["msg"]));
+    }
 
     [Fact]
     public void ChannelsAndClassesAreSetConfirmedAndTakenBack()
@@ -45,25 +61,33 @@
 
         // Confirmed classes are fixed until the confirmation is taken back.
         kit.Track("已出货", first, second);
-        Assert.Equal("批量确认印尼分类成功", (string)Call("BatchConfirmIDNGoodsNature", new { Token = token, IdList = new[] { first.ToString(), second.ToString() } })["msg"]);
-        // After confirmation, changing the class of a confirmed line is refused with a message
-        // naming the waybill.
-        Assert.Equal($"操作失败：收货单{kit.Number(1)}已确认印尼分类，不能修改印尼分类！", (string)Call("BatchModifyIDNGoodsNature", new { Token = token, Id = 11, IdList = new[] { lines[0].ToString() } })["msg"]);
+        Assert.Equal("批量确认印尼分类成功", (string)Confirm(kit, first, second)["msg"]);
+        AssertLocked(kit, 1, lines[0]);
+        AssertLocked(kit, 2, lines[1]);
         // Only the first waybill's confirmation is taken back. Its line can change again, while
-        // the second waybill's line still answers code 1.
+        // the second waybill's line stays locked.
         Assert.Equal(0, (int)Call("BatchBackConfirmIDNGoodsNature", new { Token = token, IdList = new[] { first.ToString() } })["code"]);
-        Assert.Equal(0, (int)Call("BatchModifyIDNGoodsNature", new { Token = token, Id = 11, IdList = new[] { lines[0].ToString() } })["code"]);
-        Assert.Equal(1, (int)Call("BatchModifyIDNGoodsNature", new { Token = token, Id = 11, IdList = new[] { lines[1].ToString() } })["code"]);
+        Assert.Equal(0, (int)SetClass(kit, lines[0])["code"]);
+        AssertLocked(kit, 2, lines[1]);
+        // The first waybill can be confirmed again, which locks its line again.
+        Assert.Equal("批量确认印尼分类成功", (string)Confirm(kit, first)["msg"]);
+        AssertLocked(kit, 1, lines[0]);
     }
 
     [Fact]
     public void OnlyShippedWaybillsAreConfirmed()
     {
         var kit = new Kit(api);
-        long id = kit.AddWayBill(1);
+        long id = kit.AddWayBill(1), line = kit.Receive(id, 50, 40, 30);
         // Changing a class needs no shipment. Only the confirmation is restricted.
-        Assert.Equal(0, (int)Call("BatchModifyIDNGoodsNature", new { kit.Token, Id = 11, IdList = new[] { kit.Receive(id, 50, 40, 30).ToString() } })["code"]);
+        Assert.Equal(0, (int)SetClass(kit, line)["code"]);
         // A waybill not yet shipped is refused confirmation, with a message naming the waybill.
-        Assert.Equal($"批量确认印尼分类失败：收货单{kit.Number(1)}不是已出货，已出货收货单才能确认分类,！", (string)Call("BatchConfirmIDNGoodsNature", new { kit.Token, IdList = new[] { id.ToString() } })["msg"]);
+        Assert.Equal($"批量确认印尼分类失败：收货单{kit.Number(1)}不是已出货，已出货收货单才能确认分类,！", (string)Confirm(kit, id)["msg"]);
+        // The refusal locks nothing, so the class can still change.
+        Assert.Equal(0, (int)SetClass(kit, line)["code"]);
+        // Once shipped, the same waybill is confirmed and its line is locked.
+        kit.Track("已出货", id);
+        Assert.Equal("批量确认印尼分类成功", (string)Confirm(kit, id)["msg"]);
+        AssertLocked(kit, 1, line);
     }
 }
